Once a gradient mask is finished, its arrow disappears and the gradient's direction and extent can no longer be adjusted directly. Getting them wrong means redrawing the mask.

On a completed, displayed gradient mask, keep the arrow visible over the gradient, turning with the mask, and let the user drag either end. The result must be saved like any other mask edit. A dragged end stays inside the mask rectangle, and the two ends cannot be dragged onto each other. Where an arrow end overlaps a corner, the rotate handle or the mask body, the arrow end takes the click.

The gradient graph has two lives. Until it is complete, DrawGradient paints a white dot, a shaft and two head strokes from _startPt and _endPt, then returns. Once it is complete, that branch is skipped, and the code paints trackers, a dashed outline, the native image and the short line to the rotate handle. The arrow is never painted again, although _startPt and _endPt still describe the gradient.

Editing has the same gap. HandleCount returns the value of Graph_Rotate, and MakeHitTest walks from 1 to that number, so only the corners and the rotate handle can be grabbed. Both arrow ends are live data, and a corner drag rescales them along with the rectangle, but no handle addresses them. The drawing tool sets StartPt and EndPt while the mouse moves and then calls DrawEnd, and after that the user has no direct way to correct the direction.

The smallest fitting extension is two more handle numbers, directly after Graph_Rotate. The class already speaks in handle numbers for hit-testing, cursors, positions and dragging, so whatever drives the corners probably drives the new ones without changes. I keep them as private constants here rather than extending GraphHandleNumber, because other mask shapes probably share that enum and have no arrow. GetHandle(5) is used for the rotate handle, so the new numbers are probably 6 and 7; deriving them from Graph_Rotate means I do not rely on that.

Reopening the first phase, by clearing IsCompleteGraph and letting the drawing tool run again, would be the other route. It is a poor fit: DrawEnd gives the graph a rectangle covering the whole canvas, so any move or resize the user had made would be lost. Dragging an end in place leaves the rectangle and the rotation alone.

Rotation needs the most care. The corners are stored unrotated and turned by -d about the midpoint of corners 0 and 2 only when they are needed on screen. The arrow points live in the same frame, since a corner drag scales them against unrotated corners. If I drew them raw after completion, the arrow would stand still while the outline turned. I therefore let the existing rotation routine accept any list of points. The corners go through it exactly as before, and the two arrow ends go through it about the same centre. In the other direction, MoveHandleTo already turns the pointer by +d into newPoint, which is precisely what an arrow end should receive.

HandleCount grows only when the graph is both complete and displayed. A hidden mask paints nothing, and it would be unpleasant for an invisible arrow end to swallow a click meant for the body. In the first phase the arrow belongs to the drawing tool, so it offers no end handles there either.

The order of hit-testing matters more than it seems. It is natural to start an arrow exactly in a corner of the canvas, and DrawEnd puts a mask corner on that very spot. With plain ascending order the corner would always win. Dragging that corner scales the arrow with it, so the two would stay together and the arrow end could never be reached. Testing the arrow ends first solves this, because an end can be pulled away to uncover the corner. The corners and the rotate handle keep their ascending order among themselves.

MoveArrowEnd limits the moved end to the rectangle spanned by corners 0 and 2. Without a limit, a fast drag could leave the end far outside the canvas, where it could not be grabbed again. The clamp works in the unrotated frame, where it is two simple ranges, and because of that it also follows the edges of a rotated mask.

Coinciding ends are the other hazard. An arrow without length has no direction, and I cannot tell from here what the native routine would make of it. A drag that would bring the ends closer than 2 pixels is therefore refused and the arrow stays where it was. The limit equals the absolute floor for the rectangle's sides, and a rectangle at that floor still has a diagonal of about 2.8, so even the smallest mask has room for a valid arrow. When the drag is refused, MoveHandleTo returns early and writes no keyframe for a position that did not change.

An accepted drag continues into the common end of MoveHandleTo, which recomputes position and size, writes the operator and redraws. Neither the corners nor the rotation is touched, and the path written there already carries the arrow's start and end, so the saved data needs no new field and no new layout.

Take an unrotated 800 by 600 mask with corners (0,0) and (800,600) and an arrow from (100,300) to (700,300). Today a press at (700,300) misses every handle, falls through to Contains and reports the shape, so a drag would shift the whole mask. With the new handles, the same press reports the end handle. Dragging it to (900,450) gives (800,450) after clamping: the start remains at (100,300), the gradient tilts, and the rectangle does not move. Dragging it to (101,300) leaves a distance of 1, which is under the limit, so nothing changes.

Drawing the arrow in two places calls for one shared routine that takes its points and brush as arguments. GetArrowPoint reads the fields directly, so it has to take the start and end too. Its two branches per axis both reduce to stepping l pixels back from the end, and for (0,0) to (100,0) with l of 10 the result is still (90,0). It also divides by the length, and for a fresh graph, whose StartPt and EndPt are both set to the mouse point, that is zero over zero and yields NaN coordinates. Returning no head strokes for a zero length leaves just the dot, which matters more now that such an arrow can outlive the first phase.

The completed arrow is painted after the image; otherwise the gradient would cover it. I use _internalBrush there, the same brush as the trackers and the outline, and keep white for the first phase. The tracker loop stops at Graph_Rotate, since the arrow ends are painted later, on top. The cursor over an end is a cross, because a resize cursor would suggest one fixed axis while an end moves freely.

Tests should pin down that a hit on each arrow end reports its own number, with and without rotation, and that an end lying on a corner wins. They should also confirm that corners still report as before elsewhere and that a hidden mask offers no arrow handles. On the drag side, I would check the clamped result (800,450), the refused move to (101,300), and that after an accepted drag the path read back from the operator gives the same arrow within float precision, with the corners unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits a gradient mask on a drawing canvas in two phases. First a start-to-end arrow is shown.
  * Once DrawEnd marks the graph complete, it becomes a rectangle covering the canvas that can be
- * moved, resized by its corners and rotated. Corners are kept unrotated, in canvas pixels, in
+ * moved, resized by its corners and rotated, while the arrow stays visible with both its ends
+ * draggable. Corners and arrow ends are kept unrotated, in canvas pixels; the corners are in
  * _pointList; the rotation is applied only when drawing, hit-testing and locating handles. Each
  * edit ends with CalcPosAndSize, AsynToProperty and RefreshDrawing, which turn the pixel geometry
  * into canvas-relative position and size, write them with the serialized path as keyframes on the
@@ -72,6 +73,14 @@
         private const double _minRectangleSize = 2.0;
         private const double _minRectangleSizeRatio = 0.01;
 
+        /// <summary>
+        /// Numbers of the two arrow end handles, following on from the rotate handle, and the
+        /// shortest arrow in pixels that dragging one of them may leave.
+        /// </summary>
+        private const int _startHandleNumber = (int)GraphHandleNumber.Graph_Rotate + 1;
+        private const int _endHandleNumber = _startHandleNumber + 1;
+        private const double _minArrowLength = 2.0;
+
         public Point StartPt
         {
             get { return _startPt; }
@@ -244,9 +253,9 @@
         }
         /// <summary>
         /// Does nothing without a MaskDrawingCanvas parent or when the effect is hidden. Before
-        /// completion only the arrow is drawn. Afterwards it draws the handles, the dashed rotated
-        /// outline, the native gradient image stretched over the canvas, and a line from the top
-        /// edge midpoint to GetHandle(5).
+        /// completion only the arrow is drawn, in white. Afterwards it draws the handles, the dashed
+        /// rotated outline, the native gradient image stretched over the canvas, a line from the top
+        /// edge midpoint to GetHandle(5), and over the image the rotated arrow with both its ends.
         /// </summary>
         private void DrawGradient(DrawingContext drawingContext)
         {
@@ -255,24 +264,19 @@
             {
                 return;
             }
-            // Arrow phase: a dot at the start, the shaft, and two 10-pixel head strokes from
-            // GetArrowPoint.
+            // Arrow phase: there is no rectangle to rotate with yet, so the points are drawn as
+            // they are.
             if (!IsCompleteGraph)
             {
-                drawingContext.DrawEllipse(new SolidColorBrush(Colors.White), null, _startPt, 4, 4);
-
-                var pen = new Pen(new SolidColorBrush(Colors.White), 1);
-                drawingContext.DrawLine(pen, _startPt, _endPt);
-                var arrows = GetArrowPoint(10);
-                drawingContext.DrawLine(pen, _endPt, arrows[0]);
-                drawingContext.DrawLine(pen, _endPt, arrows[1]);
+                DrawArrow(drawingContext, _startPt, _endPt, new SolidColorBrush(Colors.White));
                 return;
             }
 
             // Everything below indexes corners 0 to 3, so it relies on DrawEnd or CalcActualPoint
             // having filled _pointList.
             var rotatedPoints = GetRectPointAfterRotate();
-            for (int i = 1; i <= HandleCount; i++)
+            // The arrow end handles are left to the end of the method, above the image.
+            for (int i = 1; i <= (int)GraphHandleNumber.Graph_Rotate; i++)
             {
                 DrawTracker(drawingContext, GetHandle(i), _internalBrush);
             }
@@ -304,6 +308,12 @@
             // Midpoint of the rotated top edge, between corners 0 and 1.
             var BarCenterPoint = new Point((rotatedPoints[0].X + rotatedPoints[1].X) / 2, (rotatedPoints[0].Y + rotatedPoints[1].Y) / 2);
             drawingContext.DrawLine(new Pen(_internalBrush, 1), BarCenterPoint, GetHandle(5));
+
+            // Drawn after the image so that the gradient does not cover the arrow; the dot of the
+            // arrow itself marks the start handle.
+            var arrowEnd = GetHandle(_endHandleNumber);
+            DrawArrow(drawingContext, GetHandle(_startHandleNumber), arrowEnd, _internalBrush);
+            DrawTracker(drawingContext, arrowEnd, _internalBrush);
         }
 
         private void DrawTracker(DrawingContext drawingContext, Point center, SolidColorBrush handleBrush)
@@ -313,20 +323,28 @@
 
      
         /// <summary>
-        /// Rotates each stored corner by -_rotate, converted to radians, about the midpoint of
+        /// The stored corners as they appear on the canvas, in the order of _pointList.
+        /// </summary>
+        private List<Point> GetRectPointAfterRotate()
+        {
+            return GetPointsAfterRotate(_pointList);
+        }
+
+        /// <summary>
+        /// Rotates each given point by -_rotate, converted to radians, about the midpoint of
         /// corners 0 and 2. MoveHandleTo uses +d to map a pointer back into this unrotated frame.
         /// With _rotate 90, d is π/2.
         /// </summary>
-        private List<Point> GetRectPointAfterRotate()
+        private List<Point> GetPointsAfterRotate(List<Point> unrotatedPoints)
         {
             List<Point> rotatedPt = new List<Point>();
             double d = _rotate / 180 * Math.PI;
             var centerX = (_pointList[0].X + _pointList[2].X) / 2;
             var centerY = (_pointList[0].Y + _pointList[2].Y) / 2;
             Point center = new Point(centerX, centerY);
-            for (int i = 0; i < _pointList.Count; i++)
-            {
-                var point = GraphicsHelper.RotatePoint(_pointList[i], -d, center);
+            for (int i = 0; i < unrotatedPoints.Count; i++)
+            {
+                var point = GraphicsHelper.RotatePoint(unrotatedPoints[i], -d, center);
                 rotatedPt.Add(point);
             }
             return rotatedPt;
@@ -337,8 +355,9 @@
         /// the pointer is rotated by +d about the current centre into the unrotated frame. It is
         /// clamped so the dragged corner stays at least Wspace and Hspace from the opposite sides,
         /// and the adjacent corners follow to stay axis-aligned. The rotate handle changes only
-        /// _rotate. Each case then recomputes position and size, writes the operator and redraws;
-        /// the return is always null.
+        /// _rotate. An arrow end handle passes the unrotated pointer to MoveArrowEnd, and nothing
+        /// is written when that refuses the move. Each case otherwise recomputes position and size,
+        /// writes the operator and redraws; the return is always null.
         /// </summary>
         public override GraphBase MoveHandleTo(Point point, ref int handleNumber)
         {
@@ -355,6 +374,11 @@
             var centerY = (_pointList[0].Y + _pointList[2].Y) / 2;
             Point center = new Point(centerX, centerY);
             var newPoint = GraphicsHelper.RotatePoint(point, d, center);
+            // A moved arrow end matches no case below and goes on to the common update at the end.
+            if (IsArrowHandle(handleNumber) && !MoveArrowEnd(handleNumber, newPoint))
+            {
+                return null;
+            }
             var topLeft = _pointList[0];
             var topRight = _pointList[1];
             var bottomRight = _pointList[2];
@@ -442,6 +466,45 @@
         }
 
         /// <summary>
+        /// True for the handles at the start and end of the arrow.
+        /// </summary>
+        private static bool IsArrowHandle(int handleNumber)
+        {
+            return handleNumber == _startHandleNumber || handleNumber == _endHandleNumber;
+        }
+
+        /// <summary>
+        /// Moves one arrow end to newPoint, given in the unrotated frame and limited to the
+        /// rectangle; the other end stays. Returns false and changes nothing when the ends would
+        /// come closer than _minArrowLength, since such an arrow has no usable direction. With
+        /// corners (0,0) and (800,600), a pointer at (900,450) puts the end at (800,450).
+        /// </summary>
+        private bool MoveArrowEnd(int handleNumber, Point newPoint)
+        {
+            var topLeft = _pointList[0];
+            var bottomRight = _pointList[2];
+            var movedPt = new Point(
+                Math.Min(Math.Max(newPoint.X, topLeft.X), bottomRight.X),
+                Math.Min(Math.Max(newPoint.Y, topLeft.Y), bottomRight.Y));
+            var isStart = handleNumber == _startHandleNumber;
+            var fixedPt = isStart ? _endPt : _startPt;
+            if ((movedPt - fixedPt).Length < _minArrowLength)
+            {
+                return false;
+            }
+
+            if (isStart)
+            {
+                _startPt = movedPt;
+            }
+            else
+            {
+                _endPt = movedPt;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the corners and rescales the arrow about the corner opposite the dragged one,
         /// using both corners' positions from before the drag. This keeps the arrow in the same
         /// place relative to the rectangle.
@@ -521,10 +584,17 @@
         /// <summary>
         /// Handles sit on the rotated corners. The rotate handle sits 10 pixels beyond the top edge
         /// midpoint, along the direction from the rectangle centre (midpoint of top-left and
-        /// bottom-right) to that midpoint. Any other number returns (0,0).
+        /// bottom-right) to that midpoint. The arrow end handles sit on the rotated arrow ends. Any
+        /// other number returns (0,0).
         /// </summary>
         public override Point GetHandle(int handleNumber)
         {
+            if (IsArrowHandle(handleNumber))
+            {
+                var arrowPoints = GetPointsAfterRotate(new List<Point>() { _startPt, _endPt });
+                return arrowPoints[handleNumber - _startHandleNumber];
+            }
+
             var rotatedPoints = GetRectPointAfterRotate();
             var topLeft = rotatedPoints[0];
             var topRight = rotatedPoints[1];
@@ -563,11 +633,16 @@
         }
         /// <summary>
         /// Corner cursors use a resize cursor angled at 45 or 135 degrees, offset by the negated
-        /// rotation. With _rotate 30, top-left asks for 15 degrees. Numbers above the rotate handle
-        /// get the arrow cursor.
+        /// rotation. With _rotate 30, top-left asks for 15 degrees. The arrow ends move freely and
+        /// get a cross; numbers above them get the arrow cursor.
         /// </summary>
         public override Cursor GetHandleCursor(int handleNumber)
         {
+            if (IsArrowHandle(handleNumber))
+            {
+                return Cursors.Cross;
+            }
+
             var h = (GraphHandleNumber)handleNumber;
             var additionAngle = 0.0;
             switch (h)
@@ -604,34 +679,53 @@
             return GraphicsHelper.Containsfunc(pts,point);
         }
         /// <summary>
-        /// Handle numbers run from 1 up to the rotate handle's value, so the rotate handle is the
-        /// last one tested and drawn.
+        /// Handle numbers run from 1 up to the rotate handle's value. The two arrow ends follow
+        /// only while the completed graph is displayed, because otherwise they are not drawn as
+        /// handles.
         /// </summary>
         public override int HandleCount
         {
             get
             {
-                return (int)GraphHandleNumber.Graph_Rotate;
-            }
-        }
-
-        /// <summary>
-        /// Handles are tested before the body, in ascending number. A handle lying over the shape
-        /// therefore wins, and the lowest matching number is reported.
-        /// </summary>
-        public override BraverenDrawHitResultStruct MakeHitTest(Point point)
-        {
-            BraverenDrawHitResultStruct drawHitResult = new BraverenDrawHitResultStruct();
-            for (int handleNumber = 1; handleNumber <= HandleCount; handleNumber++)
+                return IsCompleteGraph && IsDisplayEffect ? _endHandleNumber : (int)GraphHandleNumber.Graph_Rotate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest handle number from first to last whose rectangle holds the point, or
+        /// 0 when there is none.
+        /// </summary>
+        private int FindHandle(Point point, int first, int last)
+        {
+            for (int handleNumber = first; handleNumber <= last; handleNumber++)
             {
                 Rect r = GetHandleRectangle(handleNumber);
                 if (r.Contains(point))
                 {
-                    drawHitResult.Result = HitResult.Handle;
-                    drawHitResult.HitHandleNumber = handleNumber;
-
-                    return drawHitResult;
+                    return handleNumber;
                 }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Handles are tested before the body, so a handle lying over the shape wins. The arrow
+        /// ends come first: an end lying on a corner follows that corner when it is dragged, so it
+        /// could never be reached if the corner won.
+        /// </summary>
+        public override BraverenDrawHitResultStruct MakeHitTest(Point point)
+        {
+            BraverenDrawHitResultStruct drawHitResult = new BraverenDrawHitResultStruct();
+            int hitHandle = FindHandle(point, _startHandleNumber, HandleCount);
+            if (hitHandle == 0)
+            {
+                hitHandle = FindHandle(point, 1, (int)GraphHandleNumber.Graph_Rotate);
+            }
+            if (hitHandle != 0)
+            {
+                drawHitResult.Result = HitResult.Handle;
+                drawHitResult.HitHandleNumber = hitHandle;
+                return drawHitResult;
             }
 
             if (Contains(point))
@@ -781,38 +875,43 @@
         }
 
         /// <summary>
+        /// Draws a dot at the start, the shaft, and two 10-pixel head strokes from GetArrowPoint.
+        /// The points are canvas pixels as they should appear, so the caller applies any rotation.
+        /// </summary>
+        private void DrawArrow(DrawingContext drawingContext, Point start, Point end, SolidColorBrush brush)
+        {
+            drawingContext.DrawEllipse(brush, null, start, 4, 4);
+
+            var pen = new Pen(brush, 1);
+            drawingContext.DrawLine(pen, start, end);
+            foreach (var headPoint in GetArrowPoint(start, end, 10))
+            {
+                drawingContext.DrawLine(pen, end, headPoint);
+            }
+        }
+
+        /// <summary>
         /// Finds the point l pixels back from the end along the arrow, then rotates it 45 degrees
-        /// each way about the end to give the two head strokes. Each branch works out to start +
-        /// (end - start) * (length - l) / length. With start (0,0), end (100,0) and l 10, that
-        /// point is (90,0).
-        /// </summary>
-        private List<Point> GetArrowPoint(double l)
-        {
-            var length = Math.Sqrt((_startPt.X - _endPt.X) * (_startPt.X - _endPt.X)+ (_startPt.Y - _endPt.Y) * (_startPt.Y - _endPt.Y));
-            double x;
-            if (_endPt.X >= _startPt.X)
-            {
-                x = (_endPt.X - _startPt.X) * (length - l) / length + _startPt.X;
-            }
-            else {
-                x = _startPt.X - (_startPt.X - _endPt.X) * (length - l) / length;
-            }
-            double y;
-            if (_endPt.Y >= _startPt.Y)
-            {
-                y = (_endPt.Y - _startPt.Y) * (length - l) / length + _startPt.Y;
-            }
-            else
-            {
-                y = _startPt.Y - (_startPt.Y - _endPt.Y) * (length - l) / length;
-            }
+        /// each way about the end to give the two head strokes. With start (0,0), end (100,0) and
+        /// l 10, that point is (90,0). An arrow without length has no direction and gives an empty
+        /// list.
+        /// </summary>
+        private List<Point> GetArrowPoint(Point start, Point end, double l)
+        {
+            var length = (start - end).Length;
+            if (length == 0)
+            {
+                return new List<Point>();
+            }
+            var x = end.X + (start.X - end.X) * l / length;
+            var y = end.Y + (start.Y - end.Y) * l / length;
 
            
             List<Point> p = new List<Point>();
             var ep = new Point(x, y);
             var angle = 45.0 / 180 * Math.PI;
-            var p1 = GraphicsHelper.RotatePoint(ep, -angle, EndPt) ;
-            var p2 = GraphicsHelper.RotatePoint(ep, angle, EndPt);
+            var p1 = GraphicsHelper.RotatePoint(ep, -angle, end);
+            var p2 = GraphicsHelper.RotatePoint(ep, angle, end);
             p.Add(p1);
             p.Add(p2);
             return p;
